The principal-fields check puts a warning flag on every result, but nobody can turn it on: it is always false. Someone who wants missing principal data treated as advisory rather than as a full failure has no way to say so. Let whoever sets up the check choose whether its results are marked as warnings. Existing uses must keep getting unflagged results with weight 85.

The class holds two readonly values, _warning and _weight, and its own comment says both are copied into every result. Only one of them is ever given a value: the public constructor sets _weight to 85 and leaves _warning at its default, which the comment there admits by saying IsWarning is always false. So the result has a place for severity and the rule carries it along, but since the field is private and readonly, no caller can influence it. What is missing is simply a way in.

Construction is the right moment for that choice. Both fields are readonly and documented as fixed afterwards, so a settable property would break that promise and let one instance report different severities over its lifetime. An extra argument on Run would be worse: ILicenseAnalyzer members probably have to keep their signatures, and severity belongs to how the rule is set up, not to the card being checked. I therefore add a public constructor that takes the flag and assigns it beside the weight.

I keep the parameterless constructor and have it delegate with false. A single constructor with an optional parameter would read shorter, and source that says new CheckImportantFields() would still compile, but already built assemblies and anything creating the rule by reflection or through a new() constraint need a genuine parameterless one. IdentityValidator builds the rule with no arguments and calls Run with ValidationType.LightVerification, so that path must stay exactly as it is. Delegating also keeps the 85 in one place, so the two ways of building the rule cannot drift apart on weight.

Concretely, new CheckImportantFields() leaves _warning false and _weight 85 today, and does the same afterwards. new CheckImportantFields(true) does not compile today; afterwards it gives _warning true and _weight 85. Passing false explicitly equals the parameterless form. Because the flag goes into every result, a rule built with true also marks passing and unvalidated results, not only the failing one. I leave that alone, since it is the documented meaning of the field, but I spell it out on the new constructor so nobody reads IsWarning by itself as a sign that something is wrong. The weight stays out of the option: whether a warning should count for less is a separate scoring question, and how the weight is consumed would have to be checked first.

Three comments need to follow: the header's mention of a single instance constructor, the note on the fields, and the constructor remark that IsWarning is always false. A test should pin that the parameterless form yields IsWarning false and Weight 85, that true yields IsWarning true with Weight still 85, and that the flag appears on a failing, a passing and an unvalidated result alike, with IsValid the same as for an unflagged rule.

@@ -4,7 +4,8 @@
  * the validation type, the warning flag and the weight. The ISupportedFields overload always
  * returns an unvalidated result. The IdentityCardPresenter overload first filters by country, then
  * tests the fields through HasValue. The static constructor validates the component license before
- * any instance exists, and the instance constructor fixes the weight.
+ * any instance exists. The instance constructors fix the weight and take the warning flag, which
+ * is off unless the caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Both values are copied into every result and, being readonly, stay fixed after
-        /// construction.
+        /// construction. The caller may choose the warning flag; the weight is the same for
+        /// every instance.
         /// </summary>
         private readonly bool _warning;
         private readonly int _weight;
@@ -162,10 +164,27 @@
             LicenseManager.Validate(typeof(CheckImportantFields));
         }
 
+        /// <summary>
+        /// Builds the rule with the warning flag off, so IsWarning is false in every result.
+        /// </summary>
         public CheckImportantFields()
+            : this(false)
         {
-            // Every result carries weight 85. Because _warning keeps its default, IsWarning is
-            // always false.
+        }
+
+        /// <summary>
+        /// Builds the rule with a chosen warning flag. The flag describes the rule and not the
+        /// outcome: passing and unvalidated results carry it as well as failing ones, and it
+        /// never changes IsValid.
+        /// </summary>
+        /// <param name="warning">
+        /// True to mark every result of this instance as a warning; false to leave them unmarked.
+        /// </param>
+        public CheckImportantFields(bool warning)
+        {
+            _warning = warning;
+
+            // Every result carries weight 85, whichever constructor is used.
             _weight = 85;
         }
 
